Chunk size and the number of simultaneous downloads are read live from their source, and whatever comes back is passed on unchecked. A zero or negative value, such as an unset setting, yields empty chunks or no download slots. Both should always be at least one.

The `ChunkSize` and `MaxSimultaneousDownloads` getters invoke their delegates on every read and return the result as it is. Because the values follow their source live, they can change at any time. Nothing stops the source from yielding 0 or a negative number, for example when a setting is missing, reset or mistyped. A chunk size of 0 gives a downloader empty reads that make no progress, or a division by zero when it counts chunks. A limit of 0 or less on simultaneous downloads probably lets nothing start at all. These two values count bytes and slots, so a non-positive value is never meaningful.

Checking once in the constructor would not help. The delegates are evaluated on each read, so a value that is valid at construction can turn invalid later. The check has to sit in the getters. I clamp to a floor of one rather than throwing. A throw would surface as a failure in the middle of a download, far from the setting that caused it. One is the smallest value that still lets a download make progress. A single private helper applies the same floor to both getters.

Examples: if the chunk-size source returns 0, `ChunkSize` yields 0 today and 1 afterwards. If the download-limit source returns -5, `MaxSimultaneousDownloads` yields -5 today and 1 afterwards. A source returning 4 yields 4 in both cases, so callers passing sensible values see no difference. The delegate is still invoked on every read, so live-following is kept.

`CloudExtenderPort` is also an int, but I leave it alone. It is only meaningful when `IsBehindCloudExtender` is true, and forcing it to 1 would not make it valid. Tests should cover 0, a negative value and a positive value for both properties. They should also cover a source that changes between reads, which should be clamped on each read independently.

@@ -17,11 +17,12 @@
         private readonly Func<int> _chunkSizeCallback;
 
         // ReSharper disable once ConvertToAutoProperty
-        public int ChunkSize => _chunkSizeCallback.Invoke();
+        // Clamped on every read, since the source may yield zero or less at any time.
+        public int ChunkSize => AtLeastOne(_chunkSizeCallback.Invoke());
         private readonly Func<int> _maxSimultaneousDownloadsCallback;
 
         // ReSharper disable once ConvertToAutoProperty
-        public int MaxSimultaneousDownloads => _maxSimultaneousDownloadsCallback.Invoke();
+        public int MaxSimultaneousDownloads => AtLeastOne(_maxSimultaneousDownloadsCallback.Invoke());
         private readonly Func<bool> _isBehindCloudExtenderCallback;
 
         // ReSharper disable once ConvertToAutoProperty
@@ -77,5 +78,15 @@
         /// This is true for every instance, because no constructor argument sets it.
         /// </summary>
         public bool MustPerformFileDownloadGroupCleanup { get; } = true;
+
+        /// <summary>
+        /// Chunk size and download count must be positive. A source that yields zero or a
+        /// negative number would otherwise produce empty chunks or allow no downloads at all,
+        /// so such values are raised to one.
+        /// </summary>
+        private static int AtLeastOne(int value)
+        {
+            return Math.Max(1, value);
+        }
     }
 }
